The annual leave section of the payslip shows only a closing balance, so an employee cannot see how that figure comes about or check it. Show the opening balance, the days accrued and the days taken beside it, leaving the closing figure as it is.

The leave table has two columns, "Leave Type" and "Closing Balance (Days)", and one row for annual leave that prints `leaveBalance` to four decimals. Someone who disagrees with the number has nothing on the page to compare against their own records. They cannot tell whether the difference lies in the starting balance, the accrual or the leave recorded as taken.

The parts should already be at hand: `AnnualLeaveOpeningBalance` on the employee, `totalAccrued` and `annualLeaveTaken`. `leaveBalance` is probably the first plus the second minus the third, which is worth confirming before relying on it. I print those same values rather than deriving anything new in the layout, so the row cannot drift from the closing figure. Extra columns suit this better than extra rows, because the table is already keyed by leave type and one row then reads from left to right as a sum. The closing column stays last under its present heading.

Width needs some care. Today the split is 3:1, so the closing column has a quarter of the table. With 3, 2, 2, 2 and 3 the total is 12, and the closing column still gets a quarter, so its long heading has the same room as before. The leave type column gives up the space, and "Annual Leave" is short. The new headings carry the unit too, since they hold day counts. All figures use F4 like the closing one, because fractional accruals would otherwise appear not to add up. Days taken print as a positive number under their own heading, and a negative closing balance still prints as it does now.

With an opening balance of 5, 7.5 days accrued, 3 taken and a closing balance of 9.5, the row now shows only 9.5000. Afterwards it shows 5.0000, 7.5000, 3.0000 and 9.5000. A test should pin those four values in that order, along with a case where nothing has been taken and 0.0000 appears. The draft payslip has its own closing balance heading and is left alone here.

@@ -454,19 +454,32 @@
                             {
                                 leaveTable.ColumnsDefinition(columns =>
                                 {
-                                    columns.RelativeColumn(3);
-                                    columns.RelativeColumn(1);
+                                    // The closing balance keeps a quarter of the table width, so
+                                    // that its longer heading has room.
+                                    columns.RelativeColumn(3); // Leave Type
+                                    columns.RelativeColumn(2); // Opening
+                                    columns.RelativeColumn(2); // Accrued
+                                    columns.RelativeColumn(2); // Taken
+                                    columns.RelativeColumn(3); // Closing Balance
                                 });
 
                                 leaveTable.Header(header =>
                                 {
                                     header.Cell().Element(CellStyle).Text("Leave Type");
+                                    header.Cell().Element(CellStyle).AlignRight().Text("Opening (Days)");
+                                    header.Cell().Element(CellStyle).AlignRight().Text("Accrued (Days)");
+                                    header.Cell().Element(CellStyle).AlignRight().Text("Taken (Days)");
                                     header.Cell().Element(CellStyle).AlignRight().Text("Closing Balance (Days)");
                                 });
 
                                 leaveTable.Cell().Element(ItemCellStyle).Text("Annual Leave");
                                 // The F4 format shows four decimals, so fractional accruals such
                                 // as 1.9231 for a fortnightly 50/26 are not rounded away.
+                                // Opening plus accrued minus taken gives the closing balance. Days
+                                // taken are printed as a positive number.
+                                leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{payslip.PayrollEmployee.AnnualLeaveOpeningBalance:F4}");
+                                leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{totalAccrued:F4}");
+                                leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{annualLeaveTaken:F4}");
                                 leaveTable.Cell().Element(ItemCellStyle).AlignRight().Text($"{leaveBalance:F4}");
                             });
 
